The product selection dialog gives no hint which products have a package configuration file on this machine, or which file a choice leads to. The user can confirm a product that has none without noticing. The dialog should show the configuration file found for the currently selected product, or say plainly that there is none. Preselection and the choices on offer should stay as they are.

The constructor already asks PCF.GetPCFPath about the product types, but it only uses the length of the answer to decide which radio button to preselect, and then throws the path away. Once one type has matched, the test on selected short-circuits and the later types are never asked. The person at the dialog therefore sees a preselected button with no explanation, and cannot tell whether another choice leads to a file at all.

I want to keep each path as the loop runs and show the one that belongs to the checked button. Disabling the buttons without a path would be more drastic: today the first button is checked even when no type has a path, and the calling code reads the chosen type back from the dialog, so it probably deals with a missing file itself. Adding a remark to the captions would say whether a file exists but not which one, and the location is what helps someone with several installations. A label that follows the selection gives both and takes no choice away.

Suppose the first type gives an empty string, the second gives C:\Data\a.pcf and the third gives D:\Old\b.pcf. Under the present lines selected becomes 1, the second button is checked, and the third type is never looked up. Under the new lines selected is still 1, and the label reads C:\Data\a.pcf when the dialog opens. Clicking the third button shows D:\Old\b.pcf, and clicking the first shows the message that no configuration file was found. If every type gives an empty string, selected stays at -1, the first button is checked as before, and the message is there from the start.

The cost is that GetPCFPath now runs for every type on every opening. That already happens whenever no type has a path, so no type is asked that could not be asked today. The lookup is probably cheap, though I should check that. CheckedChanged fires both for the button that gains the check and for the one that loses it, so the handler has to ignore the latter, or the label could end up with the wrong path. The handler is attached inside the loop, before the initial Checked assignment, so that assignment fills the label and needs no separate call. A path can contain an ampersand, which a label would swallow as a mnemonic, so I turn that off. Long paths get room for two lines and an ellipsis beyond that.

The label goes at the foot of the form, which grows from 203 to 235 pixels in height while its width stays at 320. The comment about the short-circuit no longer holds and has to be reworded. A test should pin down that the first type with a nonempty path is still the one preselected, that the label is right on opening, and that it follows the selection in both directions between a product with a path and one without.

@@ -33,6 +33,13 @@
 
         private RadioButton[] myRadioButtons;
 
+        /// <summary>
+        /// The PCF path of each product, empty if there is none. Index i matches myTypes.
+        /// </summary>
+        private string[] myPaths = new string[myTypes.Length];
+
+        private Label myPathLabel = new Label();
+
         public FormSelectProduct()
         {
             Label label = new Label();
@@ -54,14 +61,15 @@
                 rb.Tag = myTypes[i];
                 myRadioButtons[i] = rb;
                 Controls.Add(rb);
-                // Once a match is found, the short-circuit skips GetPCFPath for the later types.
-                // For example, if Plus has no path and Pro has one, selected becomes 1 and Pro is
-                // checked.
-                if (selected < 0 && PCF.GetPCFPath(myTypes[i]).Length > 0)
+                rb.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
+                // Every type is looked up, because the path label needs the path of any choice.
+                // Only the first type with a path is preselected.
+                myPaths[i] = PCF.GetPCFPath(myTypes[i]);
+                if (selected < 0 && myPaths[i].Length > 0)
                     selected = i;
             }
             // Radio buttons in one container exclude each other, so exactly one is checked when
-            // the form opens.
+            // the form opens. Checking it raises CheckedChanged, which fills the path label.
             myRadioButtons[selected < 0 ? 0 : selected].Checked = true;
 
             SimpleButton btnOK = new SimpleButton();
@@ -80,12 +88,29 @@
             CancelButton = btnCancel;
 
             Text = "Select Product";
-            ClientSize = new Size(320, 203);
+            // Two lines at the foot of the form. A path may contain '&', so mnemonics are off.
+            myPathLabel.UseMnemonic = false;
+            myPathLabel.AutoEllipsis = true;
+            myPathLabel.SetBounds(12, 199, 296, 28);
+            Controls.Add(myPathLabel);
+
+            ClientSize = new Size(320, 235);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
+        }
+
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rb = (RadioButton)sender;
+            // The event also fires for the button that loses the check.
+            if (!rb.Checked)
+                return;
+            string path = myPaths[Array.IndexOf(myRadioButtons, rb)];
+            myPathLabel.Text = path.Length > 0
+                ? path : "No configuration file found for this product.";
         }
 
         /// <summary>
